The ConfigurationManager tests interfere with each other and with the person who runs them. The one manager they share carries an overwrite refusal and a changed project path from one test into the next, so a result can depend on the order of the run. The fixture also empties the recent-projects list at the start and again at the end, and projects that were listed before the run are gone afterwards. Each test should start from the shipped tools config with nothing left over, and the recent projects found beforehand should be there again once the fixture finishes.

The fixture builds its install once, which is reasonable, but it also builds its manager once. MakeInstall writes the tools config, moves the current directory into Tools/work, creates a single manager and clears the recent projects. From then on every test works on that object and that config file, and nothing resets either of them between tests. Whatever one test does to them is the starting point of the next.

Two tests leave something behind. The upgrade test subscribes a lambda to OnFileReadOnly that answers false, and never unsubscribes it, so the shared manager refuses to overwrite read-only files for the rest of the fixture. The test that creates a content folder leaves its own path in HomeToolsConfig.xml, since it asserts that the file contains that folder as a Path element, and the manager's ProjectPath points there too. Neither leak breaks an assertion I can point to today, but each makes the outcome of any later case depend on what ran before it.

The recent-projects list is worse, because it probably outlives the process. The setup clears it straight after constructing the manager, which only makes sense if a new manager can already have entries. If it is stored per user, those entries belong to whoever runs the tests. Suppose the list holds /work/A and /work/B/ before the run. Under the present lines, setup clears both, teardown clears again, and the person ends up with no recent projects at all. With the new lines the two paths are read first and added back at the end, so the list again holds /work/A and /work/B/.

For the isolation I want a fresh manager per test, made in a SetUp method that rewrites the config file before constructing it. The obvious alternative is to unsubscribe the handler at the end of the upgrade test. That needs a named delegate instead of a lambda, it is skipped when an assertion fails halfway unless it sits in a finally block, and it does nothing about the config. Dropping the whole manager takes the handler with it whatever the test did, and covers the next subscription somebody adds as well.

I don't want to rebuild the whole install for each test. The fixture's own summary says the tools root is found once a process, so a second install in another folder would probably not be picked up. The file copy and the move into Tools/work therefore stay in the one-time setup, and only the config and the manager are renewed. The ordering rule about the current directory still holds, because the one-time setup has moved into the tools tree before any manager is constructed.

The config text becomes a constant, and the path of the file becomes a field, so the one-time setup and the per-test setup share one small helper that writes the file and creates the manager. The XML itself stays exactly the same: the External profile, the [HDKRoot]/../Project/ root and version 1.55. After a test has switched the project to a folder such as Created under the temporary directory, the next test finds [HDKRoot]/../Project/ in the file again instead of that folder.

Reading the saved list needs a little care. The tests show that GetRecentProjects gives null rather than an empty list when there is nothing, so the setup has to allow for null. I copy the entries into a list of my own instead of holding on to the returned object, because clearing could empty that object if it happens to be the manager's live collection. The copy has to be taken in the one-time setup, before the first per-test clear, or it would only ever record an empty list.

Putting the entries back means clearing whatever the last test left and calling AddRecentProject for each saved path in order. The recent-projects test already expects entries to come back in the order they were added and in the spelling they were given, /data/One followed by /data/Two/, so replaying them in order reproduces the list. Entries that count as the same folder are not a concern, since the saved ones presumably went through the same call in the first place.

Teardown also has to cope with a setup that fails early. At present it calls ClearRecentProjects on the manager unconditionally, so if the setup throws before the manager exists, teardown hits a null reference and never reaches the deletion of the temporary folder. I assign the saved list only after it has been read completely, and teardown touches the recent projects only when that list is there. An early failure then neither wipes a list nobody saved nor stops the cleanup that follows.

In the upgrade test I also want proof that the refusal is this test's own. A leftover handler that answers false would preserve "my hub" just as well, so the present assertion cannot tell the two apart. Recording that the lambda was called, and asserting it after the copy, ties the result to the handler subscribed right there. The existing checks on the file's content and on what AnalyseFiles still reports remain as they are.

One new case should pin the reset itself. It switches the project to a folder, adds a recent project, checks that the folder really reached the config, then runs the per-test setup again. Afterwards the manager must be a different object, the config must no longer mention the folder, and the recent projects must be null. If somebody later goes back to a shared manager, or stops rewriting the config, this fails by itself instead of depending on which test happens to run first.

What remains uncovered is a run that is killed partway: teardown never happens then, and the saved entries are lost, just as they are lost today after every run. Avoiding that would mean pointing the manager at separate storage, which is a change to the product and not to its tests. The header comment also needs correcting, because it speaks of one manager shared by every test and of recent projects being cleared in teardown, and neither is true any longer.

@@ -1,11 +1,12 @@
 /*
  * Tests ConfigurationManager against a copy of a small install in a temporary folder. OneTimeSetUp
- * copies the shipped files and writes the tools config. It then moves the current directory into
- * Tools/work and only after that creates the one Manager that every test shares. The tests cover
- * creating a content folder from the manifest, checking and upgrading an existing copy,
- * ManifestFilter matching, and the recent-projects list. Recent projects are cleared in setup and
- * teardown so these tests leave none behind.
+ * copies the shipped files, moves the current directory into Tools/work and remembers the recent
+ * projects it finds. SetUp then gives every test the shipped tools config, a Manager of its own and
+ * an empty recent-projects list. The tests cover creating a content folder from the manifest,
+ * checking and upgrading an existing copy, ManifestFilter matching, and the recent-projects list.
+ * Teardown puts the remembered recent projects back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Home.Core;
@@ -22,8 +23,14 @@
     public class ConfigurationManagerTests
     {
         private string m_top;
+        private const string ToolsConfig =
+            "<HomeToolsConfig><Profile ProfileName=\"External\" /><ProjectRoots><Path>[HDKRoot]/../Project/</Path></ProjectRoots><HdkVersion>1.55</HdkVersion></HomeToolsConfig>";
+
         private string m_install;
+        private string m_configFile;
         private Manager m_manager;
+        // The recent projects from before the tests; null until they have been read.
+        private List<string> m_savedProjects;
 
         [OneTimeSetUp]
         public void MakeInstall()
@@ -35,18 +42,44 @@
                 PathUtils.CopyFile(file, m_install + file.Substring(shipped.Length), false);
             foreach (string dir in new[] { "ArtTools", "config", "Pipeline", "work" })
                 Directory.CreateDirectory(Path.Combine(m_install, "Tools", dir));
-            File.WriteAllText(Path.Combine(m_install, "Tools/config/HomeToolsConfig.xml"),
-                "<HomeToolsConfig><Profile ProfileName=\"External\" /><ProjectRoots><Path>[HDKRoot]/../Project/</Path></ProjectRoots><HdkVersion>1.55</HdkVersion></HomeToolsConfig>");
-            // The Manager is created only after the current directory is inside the tools tree.
+            m_configFile = Path.Combine(m_install, "Tools/config/HomeToolsConfig.xml");
+            // A Manager is created only after the current directory is inside the tools tree.
             Directory.SetCurrentDirectory(Path.Combine(m_install, "Tools/work"));
+            StartManager();
+            // The list can hold projects of whoever runs the tests, so it is copied before any
+            // test clears it.
+            List<string> saved = new List<string>();
+            var recent = m_manager.GetRecentProjects();
+            if (recent != null)
+                foreach (string project in recent)
+                    saved.Add(project);
+            m_savedProjects = saved;
+        }
+
+        [SetUp]
+        public void StartTest()
+        {
+            StartManager();
+            m_manager.ClearRecentProjects();
+        }
+
+        private void StartManager()
+        {
+            // A new Manager has none of the event handlers that a test added to the last one.
+            File.WriteAllText(m_configFile, ToolsConfig);
             m_manager = new Manager();
-            m_manager.ClearRecentProjects();
         }
 
         [OneTimeTearDown]
         public void RemoveInstall()
         {
-            m_manager.ClearRecentProjects();
+            // Without a saved list setup failed early, and the recent projects were not touched.
+            if (m_savedProjects != null)
+            {
+                m_manager.ClearRecentProjects();
+                foreach (string project in m_savedProjects)
+                    m_manager.AddRecentProject(project);
+            }
             // The current directory is moved out of the tree before the tree is deleted.
             Directory.SetCurrentDirectory(TestContext.CurrentContext.TestDirectory);
             PathUtils.DeleteDirectory(m_top, true);
@@ -82,7 +115,7 @@
                 FileAssert.AreEqual(Path.Combine(m_install, file), Path.Combine(content, file));
             // The manifest itself is also copied into the new build folder.
             FileAssert.Exists(Path.Combine(content, "build", Manager.ManifestFile));
-            StringAssert.Contains("<Path>" + content + "</Path>", File.ReadAllText(Path.Combine(m_install, "Tools/config/HomeToolsConfig.xml")));
+            StringAssert.Contains("<Path>" + content + "</Path>", File.ReadAllText(m_configFile));
             Assert.AreEqual(content, m_manager.ProjectPath);
             // Recent-project lookups ignore case and a trailing slash.
             Assert.IsTrue(m_manager.IsRecentProject(content.ToUpperInvariant() + "/"));
@@ -110,8 +143,11 @@
 
             // Returning false from OnFileReadOnly refuses to overwrite a read-only target, so it
             // keeps "my hub" and is still reported.
-            m_manager.OnFileReadOnly += (source, dest) => false;
+            bool asked = false;
+            m_manager.OnFileReadOnly += (source, dest) => { asked = true; return false; };
             m_manager.CopyFiles(m_install, content, files, false);
+            // The refusal comes from the handler above and not from one left by another test.
+            Assert.IsTrue(asked);
             Assert.AreEqual("my hub", File.ReadAllText(readOnly));
             Assert.AreEqual(new[] { "build/scripts/hubstartup.txt" }, m_manager.AnalyseFiles(content, entries));
         }
@@ -146,5 +182,21 @@
             // After clearing, the list is null rather than empty.
             Assert.IsNull(m_manager.GetRecentProjects());
         }
+
+        [Test]
+        public void SetupUndoesWhatAnEarlierTestLeftBehind()
+        {
+            string left = PathUtils.Simplify(Path.Combine(m_top, "Left"));
+            m_manager.UpdateConfigPath(left, ManifestFiles(CreateFilter()));
+            m_manager.AddRecentProject("/data/Left");
+            StringAssert.Contains(left, File.ReadAllText(m_configFile));
+            Manager earlier = m_manager;
+
+            StartTest();
+
+            Assert.AreNotSame(earlier, m_manager);
+            StringAssert.DoesNotContain(left, File.ReadAllText(m_configFile));
+            Assert.IsNull(m_manager.GetRecentProjects());
+        }
     }
 }
